A lot's closing 33 record always writes blanks in the VAT field, because a lot node offers no way to set that value even though the record has a slot for it. Callers should be able to supply the lot's four-character VAT rate so it appears in the exported record.

When a lot node is saved, the 33 record takes its VAT field from `_line33.Vat`, falling back to four blanks through `?? "    "`. The node has setters for the sum, the gross sum, and the discount factor and amount, but none for VAT. Nothing in this node ever assigns `_line33.Vat`, so the fallback always applies and the column is always blank. A caller that knows the lot's VAT rate, for example the code that already fills `SumPriceGross` and `Text` on the lot, cannot pass it on. The field is probably a plain settable string on the line object, like `SumPriceGross`, which this node already assigns directly.

I want a public `Vat` setter on the lot node that follows the same rule as `SumPriceGross`: keep the value only if it has exactly the field's width, otherwise store blanks. That width is four characters, the same as the blank fallback used when the record is saved. I considered padding or truncating the value, as `Text` and `OZ` do. Those are free text and identifiers, though, and cutting a numeric rate would quietly change its meaning. SumPriceGross and DiscountPercent in this node are either taken exactly or blanked, so I keep that behaviour. I also decided against throwing, as `DiscountAmount` does. VAT is optional here, and a blank field is already what the export writes today.

Examples: setting `Vat` to "1900" stores "1900", and the 33 record carries it between the discount factor and the gross sum. Setting it to "19" or "190000", or to null, stores "    ". That record is identical to what is produced today when nothing sets VAT at all. The record layout and the save methods stay as they are, because they already read `_line33.Vat`. The comment there about fallbacks having "the same widths the setters produce" now also holds for VAT.

A test should set `Vat` on a lot, export it, and check the four characters that follow the discount factor in the 33 line. It should also check that a value of the wrong length leaves those four characters blank.

@@ -100,6 +100,25 @@
                 else
                 {
                     _line33.SumPriceGross = "            ";
+                }
+            }
+        }
+
+        /// <summary>
+        /// VAT rate of the lot. Only an exact 4-character value is kept; anything else leaves
+        /// the field blank.
+        /// </summary>
+        public string Vat
+        {
+            set 
+            {
+                if(value != null && value.Length == 4)
+                {   
+                    _line33.Vat = value;
+                }
+                else
+                {
+                    _line33.Vat = "    ";
                 }
             }
         }
